The app tests leave shared state behind and leave several behaviours of the main window unchecked. The client port and Whois settings are only restored if the settings test gets all the way to its last lines, and a settings window left open can break the next test that looks for exactly one. Nothing checks that the settings window shows saved values when it is opened again. The Custom server entry is only checked for one saved value. The sort test never reverses a text column or returns to an earlier column. The trim test never checks the 1000-row boundary itself.

The settings test changes two persistent settings, the client port and the Whois flag, and resets them only in its last three statements. Those statements come after three assertions. If any of them fails, xUnit abandons the method and the reset never happens. Later tests then run with port 5454 and Whois on. The file header says the tests that change settings put the defaults back, but that is only true when they pass.

The settings window has the same problem. The settings test opens it through the Advanced handler and finds it with OfType<FrmSettings>().Single(), then never closes it. If it stays in Application.OpenForms, any later test that opens the settings window and calls Single finds two and fails for a reason unrelated to what it checks.

I move the reset into the test class. xUnit disposes a test class instance after each test when the class implements IDisposable, just as it builds a new instance for each test. So AppTests becomes IDisposable, and its Dispose puts back the same values the settings test restored: Service.UseWhois false, "UseWhois" saved as "False", and "ClientPort" saved as "53". Dispose also disposes any FrmSettings still open. A disposed form leaves Application.OpenForms, so the next test starts with none.

I considered wrapping the settings test body in try/finally. That would cover only that one method, and the new settings test needs the same cleanup. Dispose covers every test, including ones that never touch settings. For those it just writes the default values again, which changes nothing they rely on. The header comment has to say that the defaults now come back after every test, whether it passes or fails. The settings test loses its own reset lines, and its comment about finding the window among the open forms now explains why Single can count on exactly one.

Next comes a settings round trip. Today the test saves through the window and reads back through Service.LoadSetting and TimeSchedules.LoadData, but nothing checks what the user sees when reopening the settings. The new test sets port 5454 and ticks Whois in a first settings window, saves, and disposes that window. It then clicks Advanced again and checks that the second window's TxtClientPort reads "5454" and ChkUseWhois is checked. It rests on FrmSettings probably filling its controls from the saved settings when it is built, which is what a settings window is for. If it fails, that is a real defect. Disposing the first window explicitly matters here too: whether or not ButSave_Click closes it, the second Single must see only the new window. Dispose on an already disposed form does nothing, so calling it is safe either way.

The window test saves "127.0.0.1:5353" to CustomDNS and checks the Custom entry once. A window that read the setting once and kept the result, or always showed one value, would pass that. I add a test that saves two different values, "10.1.2.3:53" and then "127.0.0.1:5353", and builds a fresh window after each save. Each window's Custom entry must equal the value saved just before it. The order is deliberate: the run ends on the same value the other window test writes, so CustomDNS is left where that test would leave it anyway. That means no snapshot with a guessed default is needed.

The sort test checks three clicks: column 0 descending by number, column 0 again ascending, then column 1 descending by text. Two rules the comments describe are not checked. One is that reversal also applies to a text column. The other is that returning to an earlier column counts as a new column.

With the rows as they stand, a second click on column 1 must give "a.com,b.com,c.com". Clicking column 0 after that must give "100,10,9" again, not carry on from its old ascending state. I also check that sorting moves whole rows. After the first Sort(0) gives "100,10,9", the second column read in list order must be "a.com,b.com,c.com", because 100 goes with a.com, 10 with b.com and 9 with c.com. A comparer that swapped only one subitem's text would fail that.

The trim test starts at 1001 rows, trims once, and checks 501 rows starting with "501". Then it trims again at 501 and checks nothing changes. It never checks the limit itself. The comment says "Past 1000 rows", so exactly 1000 must be left alone, and an off-by-one such as a greater-or-equal test would go unnoticed today.

I rebuild the test to add rows 1 to 1000 first, trim, and expect 1000 rows with "1" first. Then it adds row 1001 as a single item, trims, and expects 501 rows, "501" first and "1001" last. The last check shows that the removal takes the oldest rows and keeps the newest. The existing second call at 501 rows stays as it is. The method name ListTrimsItsOldestRowsPast1000 still fits.

Two examples make the boundary concrete. Under the present lines, 1001 rows trimmed give 501 rows, first "501", and 1000 rows are never tried. Under the new lines, 1000 rows trimmed stay 1000 with first "1". After row 1001 is added and the list is trimmed again, it is 501 rows from "501" to "1001". The 1001 case matches the old check exactly, since the same rows are present in the same order.

None of this weakens an existing check. Every original assertion is kept: the Custom value, the item and column counts, the three sort results, the 501 counts, the "None" action and the saved port and Whois flag. Only the reset statements move, and they are not checks. The string helper tests are unchanged. I leave them because any new case there would depend on helper behaviour these lines do not describe, such as which match ChopOffAfter uses when there are several.

One edge case is Dispose running after a test whose FrmDNS using block already disposed its main window while a settings window it opened is still alive. ToList copies the open settings forms before disposing them, so the loop does not change Application.OpenForms while walking it. Another is a test that never builds a form: OfType then finds nothing and only the three setting writes run.

The new settings test asserts on the reopened window before the class disposes it. Dispose then closes it and resets port and Whois, so the next test is unaffected. Everything used here is already in the file's reach: Service.SaveSetting, Service.UseWhois, TestEnv.Get and TestEnv.Call, LVItem, Application.OpenForms and LINQ. The only new language feature is IDisposable, from the System namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window and the settings window, reaches private controls and handlers through
  * the TestEnv reflection helpers, and checks what the user would see. It also checks the string
- * helpers behind them. Settings written through Service persist for later tests, so the tests that
- * change them put the defaults back before leaving.
+ * helpers behind them. Settings written through Service persist for later tests, so after every
+ * test, whether it passes or fails, the class puts the client port and the Whois setting back to
+ * their defaults and closes any settings window still open.
  */
 using DnsServer;
 using System;
@@ -14,12 +15,24 @@
 
 namespace DnsApp.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so Setup runs before each one.
         /// </summary>
         public AppTests() { TestEnv.Setup(); }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, so the defaults come back even when an
+        /// assertion stops a test halfway, and no settings window is left for the next test to find.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (FrmSettings S in Application.OpenForms.OfType<FrmSettings>().ToList()) S.Dispose();
+            Service.UseWhois = false;
+            Service.SaveSetting("UseWhois", "False");
+            Service.SaveSetting("ClientPort", "53");
+        }
 
         [Fact]
         public void WindowOpensWithServerBoxHoldingCustomFromItsSetting()
@@ -37,6 +50,25 @@
                 Assert.True(Box.Items.Count > 1);
                 // Rows built by other tests carry 15 cells to match these 15 columns.
                 Assert.Equal(15, ((ListView)TestEnv.Get(F, "LviewDNS")).Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void EachNewWindowReadsCustomFromTheCurrentSetting()
+        {
+            // Each window is built after a different save and must show the value saved just
+            // before it, so the entry is read from the setting and not kept from an earlier window.
+            // The last value is the one the other window test saves, so the setting ends where
+            // that test leaves it.
+            foreach (string Value in new[] { "10.1.2.3:53", "127.0.0.1:5353" })
+            {
+                Service.SaveSetting("CustomDNS", Value);
+                using (FrmDNS F = new FrmDNS())
+                {
+                    F.Show();
+                    ToolStripComboBox Box = (ToolStripComboBox)TestEnv.Get(F, "CboDnsServers");
+                    Assert.Equal(Value, Box.Items.Cast<LVItem>().Single(I => I.Name == "Custom").Value);
+                }
             }
         }
 
@@ -61,10 +93,18 @@
                 // The first click on a column sorts it descending by numeric value, giving
                 // 100,10,9; a text sort would put 9 first.
                 Assert.Equal("100,10,9", Sort(0));
+                // Whole rows move, so the second column follows its numbers: 100 with a.com, 10
+                // with b.com and 9 with c.com.
+                Assert.Equal("a.com,b.com,c.com", string.Join(",", L.Items.Cast<ListViewItem>().Select(I => I.SubItems[1].Text)));
                 // A second click on the same column reverses the order.
                 Assert.Equal("9,10,100", Sort(0));
                 // A click on a new column starts descending again, here by text.
                 Assert.Equal("c.com,b.com,a.com", Sort(1));
+                // A second click on the text column reverses it as well.
+                Assert.Equal("a.com,b.com,c.com", Sort(1));
+                // Going back to the first column counts as a new column, so it starts descending
+                // again instead of carrying on from its earlier ascending order.
+                Assert.Equal("100,10,9", Sort(0));
             }
         }
 
@@ -74,13 +114,19 @@
             using (FrmDNS F = new FrmDNS())
             {
                 ListView L = (ListView)TestEnv.Get(F, "LviewDNS");
-                L.Items.AddRange(Enumerable.Range(1, 1001).Select(i => new ListViewItem(new[] { i.ToString(), "h" + i })).ToArray());
                 var Trim = typeof(FrmDNS).GetMethod("ResizeListViewSession", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // Past 1000 rows the oldest 500 are removed: 1001 rows leave 501, and the first
-                // one left is row 501.
+                // Exactly 1000 rows is not past the limit, so the first call removes nothing.
+                L.Items.AddRange(Enumerable.Range(1, 1000).Select(i => new ListViewItem(new[] { i.ToString(), "h" + i })).ToArray());
+                Trim.Invoke(F, null);
+                Assert.Equal(1000, L.Items.Count);
+                Assert.Equal("1", L.Items[0].Text);
+                // Row 1001 takes the list past 1000, so the oldest 500 are removed: 501 rows are
+                // left, the first one left is row 501 and the newest row stays last.
+                L.Items.Add(new ListViewItem(new[] { "1001", "h1001" }));
                 Trim.Invoke(F, null);
                 Assert.Equal(501, L.Items.Count);
                 Assert.Equal("501", L.Items[0].Text);
+                Assert.Equal("1001", L.Items[L.Items.Count - 1].Text);
                 // At 501 rows the limit is not reached, so a second call removes nothing.
                 Trim.Invoke(F, null);
                 Assert.Equal(501, L.Items.Count);
@@ -108,7 +154,8 @@
             {
                 TestEnv.Call(F, "MAdvanced_Click");
                 // The Advanced handler opens the settings window without returning it, so the test
-                // finds it among the open forms.
+                // finds it among the open forms. Dispose closes any settings window an earlier test
+                // left open, so there is just this one.
                 FrmSettings S = Application.OpenForms.OfType<FrmSettings>().Single();
                 ((TextBox)TestEnv.Get(S, "TxtClientPort")).Text = "5454";
                 ((CheckBox)TestEnv.Get(S, "ChkUseWhois")).Checked = true;
@@ -124,10 +171,26 @@
                 Assert.True(Service.UseWhois);
                 DataRow Saved = TimeSchedules.LoadData().Select("MachineName='kid-pc'").Single();
                 Assert.Equal("None", Saved["Action"]);
-                // Puts the global and the saved values back so later tests see the defaults.
-                Service.UseWhois = false;
-                Service.SaveSetting("UseWhois", "False");
-                Service.SaveSetting("ClientPort", "53");
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowShowsSavedValuesWhenOpenedAgain()
+        {
+            using (FrmDNS F = new FrmDNS())
+            {
+                TestEnv.Call(F, "MAdvanced_Click");
+                FrmSettings First = Application.OpenForms.OfType<FrmSettings>().Single();
+                ((TextBox)TestEnv.Get(First, "TxtClientPort")).Text = "5454";
+                ((CheckBox)TestEnv.Get(First, "ChkUseWhois")).Checked = true;
+                TestEnv.Call(First, "ButSave_Click");
+                // Disposing the first window takes it out of the open forms, whether or not the
+                // save already closed it, so the second Advanced click leaves exactly one to find.
+                First.Dispose();
+                TestEnv.Call(F, "MAdvanced_Click");
+                FrmSettings Second = Application.OpenForms.OfType<FrmSettings>().Single();
+                Assert.Equal("5454", ((TextBox)TestEnv.Get(Second, "TxtClientPort")).Text);
+                Assert.True(((CheckBox)TestEnv.Get(Second, "ChkUseWhois")).Checked);
             }
         }
 
